The filled constructors of clsInfoChequeDetalle each carry their own copy of the same field assignments, and the copies have already drifted. The two forms without linked objects explicitly clear the pre-cheque detail but say nothing of the retention link, which is null only by default. Anyone adding or changing a field of a cheque line must repeat it in every copy, and a missed one compiles silently. The assignment of a line's data should live in one place, with the starting state of the identifier and both links stated plainly. Existing calls must give exactly the same objects.

This class is a plain carrier for one accounting line of a cheque, so there is no loop, lookup or conversion in it that could be made faster. Building one is a handful of field stores. What deserves attention is how those stores are written: the same list stands in constructor after constructor, and the cost of that falls on whoever maintains the class, not on the running program.

The seven-argument constructor assigns IdCheque, the account code, the description, the two amounts, the company and the cost centre, and then sets _InfoPreChequeDetalle to null. The eight-argument one does the same with _IdDetalle in front. The nine-argument one repeats the seven and adds the two linked objects. The only real differences are whether an identifier is given and whether the links are given, yet each body spells out everything again.

The drift is visible in the two shorter forms. Both write null into _InfoPreChequeDetalle, and neither mentions _InfoPreChequeRetencionAplicacion. The result is right, because an unassigned reference field is null, but a reader has to wonder whether the omission is deliberate. The seven-argument body even needs a comment to explain that the retention link is not assigned and so stays null. When code needs a note to excuse an asymmetry, I would rather remove the asymmetry.

The cause is simply that no constructor builds on another. C# has a direct answer in constructor chaining with this(...), and the class already has the natural target: the ten-argument form, whose summary says it sets every field, including IdDetalle and both links. I let the other three filled constructors pass their arguments to it and leave their own bodies empty. Afterwards there is one list of assignments, and a field added later is handled there.

I consider a private helper method that all four call. It would also gather the assignments, but it would need the same ten parameters as the existing full constructor, so it would add a second thing with the same shape. It would also rule out making any field readonly later, since such a field can only be assigned in a constructor. Chaining reuses what is there and reads as what it is: a shorter way to call the full form.

Another route is to collapse everything into one constructor with optional parameters. I reject that because the identifier comes first in the long forms and is absent from the short ones, so the positions do not line up. Callers across the cheque forms and the tests pass -1 as the first of seven arguments, where it means IdCheque; with a merged signature that value would try to land on the identifier instead. Every present signature therefore keeps its types and order.

I also decide between chaining in steps, seven to eight to ten, and sending each short form straight to the full one. Steps would save an argument or two, but following a line's values would then take two hops. Going straight to the ten-argument form makes each short constructor state its own two decisions at a glance: what it passes for the identifier, and what it passes for the links.

The forms without an identifier have to pass something for it, and a bare 0 at the head of a row of arguments says little, especially next to a parameter that often receives -1. I give it a private constant, IdDetalleSinAsignar, equal to 0. It must be 0 and not -1: today _IdDetalle is left untouched in those forms, so it holds the default of a long, and the empty constructor leaves the same value. Being private, the constant adds nothing to what callers see.

Take the call with -1, "5-01", "Alquiler", 15000, 0, a company id and an empty cost centre. Under the present lines IdCheque becomes -1, MontoDebe 15000, MontoHaber 0, IdDetalle stays 0 because nothing touches it, the pre-cheque detail is set to null and the retention is null by default. Under the new lines the full constructor receives 0, -1, "5-01", "Alquiler", 15000, 0, the company, the empty string, null and null. The object ends up the same; the difference is that 0 and both nulls are now said aloud.

Take an eight-argument call with 7, 120, "1-01", "Banco", 0, 15000, 1 and an empty cost centre. Today it gives IdDetalle 7, IdCheque 120, MontoDebe 0, MontoHaber 15000 and no links. With chaining the same eight values go forward in the same order, followed by two nulls, so again nothing moves. For the nine-argument form only the identifier is supplied on the caller's behalf, and whatever it gets for the links, null included, goes through unchecked as it does now.

Overload resolution needs a moment's thought because I pass literal nulls. The filled constructors take seven, eight, nine and ten parameters, so each argument count picks exactly one of them and a null cannot make a call ambiguous. For the same reason none of the chained calls can select itself and loop. The constant is a long, so it fits the first parameter without conversion.

The real risk in this kind of change is a transposed argument. MontoDebe and MontoHaber are both doubles, IdDetalle and IdCheque are both longs, and the account code, description and cost centre are all strings, so a swap inside any of those groups would compile without complaint, and a swap of the two doubles would book an amount on the wrong side. I keep the forwarded arguments in the declared order, and I wrap the long signatures so that each this(...) call can be compared with its parameters by eye.

The comments have to follow. The remark inside the seven-argument body goes away with the assignments it explains, and its content moves into that constructor's summary. The note on the linked fields now says that the filled constructors which do not take them pass null for both, and the header says that only the fullest constructor assigns fields. The summary of the full form tells the next maintainer that the others end there, which is the one fact that keeps the copies from growing back.

A test should build a line through each of the four filled constructors with values that all differ, such as 7 for the identifier, 120 for the cheque, 10.5 for the debit and 20.25 for the credit, and three distinct strings, and then read back every property. The forms without an identifier should report IdDetalle 0, and those without links should report null for both. The nine- and ten-argument forms should return the very same linked instances they were given. The data layer writes IdDetalle back after an insert, and that still works, since the setter is untouched.

@@ -2,7 +2,8 @@
  * Represents one accounting line of a cheque: an account code, a description, debit and credit
  * amounts, a company, a cost centre, and optional links to a pre-cheque detail and a pre-cheque
  * retention object. The four filled constructors differ in two ways: whether IdDetalle is
- * supplied, and whether the two linked objects are supplied. Properties are plain field access
+ * supplied, and whether the two linked objects are supplied. Only the fullest one assigns the
+ * fields; the other three pass their arguments on to it. Properties are plain field access
  * with no validation.
  */
 namespace InfoCheques
@@ -11,6 +12,12 @@
     {
 
         #region Variables
+
+        /// <summary>
+        /// Value of IdDetalle while the line has no identifier. The filled constructors that do not
+        /// receive one pass this on; it equals what the empty constructor leaves.
+        /// </summary>
+        private const long IdDetalleSinAsignar = 0;
 
         private long _IdDetalle;
         private long _IdCheque;
@@ -25,8 +32,9 @@
         private int _IdEmpresa;
         private string _IdCentroCosto;
         /// <summary>
-        /// Both linked objects default to null. They become non-null only through the last two
-        /// constructors or through their setters.
+        /// Both linked objects default to null, and the filled constructors that do not take them
+        /// pass null for both. They become non-null only through the last two constructors or
+        /// through their setters.
         /// </summary>
         private clsInfoPreChequeDetalle _InfoPreChequeDetalle;
         private clsInfoPreChequeRetencion _InfoPreChequeRetencionAplicacion;
@@ -108,60 +116,51 @@
 
         /// <summary>
         /// Se utiliza para Registrar los Detalles
+        /// IdDetalle is not a parameter of this form, so it is 0. The linked objects are not
+        /// parameters either, so both are null.
         /// </summary>
-        public clsInfoChequeDetalle(long pIdCheque, string pCodigoCuenta, string pDescripcion, double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto)
+        public clsInfoChequeDetalle(long pIdCheque, string pCodigoCuenta, string pDescripcion,
+            double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto)
+            : this(IdDetalleSinAsignar, pIdCheque, pCodigoCuenta, pDescripcion,
+                pMontoDebe, pMontoHaber, pIdEmpresa, pIdCentroCosto,
+                null, null)
         {
-            // IdDetalle is not a parameter of this form, so it stays 0. The retention link is not
-            // assigned either, so it also stays null.
-            _IdCheque = pIdCheque;
-            _CodigoCuenta = pCodigoCuenta;
-            _Descripcion = pDescripcion;
-            _MontoDebe = pMontoDebe;
-            _MontoHaber = pMontoHaber;
-            _IdEmpresa = pIdEmpresa;
-            _IdCentroCosto = pIdCentroCosto;
-            _InfoPreChequeDetalle = null;
         }
 
         /// <summary>
         /// Same as the seven-argument form but with IdDetalle first, so the line carries its
-        /// identifier. Both linked objects still end up null.
+        /// identifier. Both linked objects are still passed on as null.
         /// </summary>
-        public clsInfoChequeDetalle(long pIdDetalle, long pIdCheque, string pCodigoCuenta, string pDescripcion, double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto)
+        public clsInfoChequeDetalle(long pIdDetalle, long pIdCheque, string pCodigoCuenta, string pDescripcion,
+            double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto)
+            : this(pIdDetalle, pIdCheque, pCodigoCuenta, pDescripcion,
+                pMontoDebe, pMontoHaber, pIdEmpresa, pIdCentroCosto,
+                null, null)
         {
-            _IdDetalle = pIdDetalle;
-            _IdCheque = pIdCheque;
-            _CodigoCuenta = pCodigoCuenta;
-            _Descripcion = pDescripcion;
-            _MontoDebe = pMontoDebe;
-            _MontoHaber = pMontoHaber;
-            _IdEmpresa = pIdEmpresa;
-            _IdCentroCosto = pIdCentroCosto;
-            _InfoPreChequeDetalle = null;
         }
 
 
         /// <summary>
-        /// Accepts both linked objects but not IdDetalle, which stays 0. Either link may be passed
+        /// Accepts both linked objects but not IdDetalle, which is 0. Either link may be passed
         /// as null, since no check is made.
         /// </summary>
-        public clsInfoChequeDetalle(long pIdCheque, string pCodigoCuenta, string pDescripcion, double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto, clsInfoPreChequeDetalle pInfoPreChequeDetalle, clsInfoPreChequeRetencion pInfoPreChequeRetencionAplicacion)
+        public clsInfoChequeDetalle(long pIdCheque, string pCodigoCuenta, string pDescripcion,
+            double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto,
+            clsInfoPreChequeDetalle pInfoPreChequeDetalle, clsInfoPreChequeRetencion pInfoPreChequeRetencionAplicacion)
+            : this(IdDetalleSinAsignar, pIdCheque, pCodigoCuenta, pDescripcion,
+                pMontoDebe, pMontoHaber, pIdEmpresa, pIdCentroCosto,
+                pInfoPreChequeDetalle, pInfoPreChequeRetencionAplicacion)
         {
-            _IdCheque = pIdCheque;
-            _CodigoCuenta = pCodigoCuenta;
-            _Descripcion = pDescripcion;
-            _MontoDebe = pMontoDebe;
-            _MontoHaber = pMontoHaber;
-            _IdEmpresa = pIdEmpresa;
-            _IdCentroCosto = pIdCentroCosto;
-            _InfoPreChequeDetalle = pInfoPreChequeDetalle;
-            _InfoPreChequeRetencionAplicacion = pInfoPreChequeRetencionAplicacion;
         }
 
         /// <summary>
-        /// Fullest form: it sets every field, including IdDetalle and both linked objects.
+        /// Fullest form: it sets every field, including IdDetalle and both linked objects. The
+        /// other filled constructors end here, so this is the only body that assigns the data of
+        /// a line.
         /// </summary>
-        public clsInfoChequeDetalle(long pIdDetalle, long pIdCheque, string pCodigoCuenta, string pDescripcion, double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto, clsInfoPreChequeDetalle pInfoPreChequeDetalle, clsInfoPreChequeRetencion pInfoPreChequeRetencionAplicacion)
+        public clsInfoChequeDetalle(long pIdDetalle, long pIdCheque, string pCodigoCuenta, string pDescripcion,
+            double pMontoDebe, double pMontoHaber, int pIdEmpresa, string pIdCentroCosto,
+            clsInfoPreChequeDetalle pInfoPreChequeDetalle, clsInfoPreChequeRetencion pInfoPreChequeRetencionAplicacion)
         {
             _IdDetalle = pIdDetalle;
             _IdCheque = pIdCheque;
